When a kid fades in, it always takes the lamp midpoint nearest the player. That can put it right on top of the player, or inside a lit lamp's square, where its chase is cancelled as soon as it begins. Whoever sets up the room needs inspector settings for two things: how close to the player a kid may appear, and whether lit squares are passed over. Both should be off by default, so existing rooms play as they do now. A kid must still always get a place, giving up the distance before the lit-square rule.

The choice of where a kid appears sits in one loop in MakeFadeInM. It walks PossibleXPositions, measures how far each candidate is from PlayerS, and keeps the smallest distance under 100. Nothing else has a say, so the nearest midpoint always wins, however near it is and whatever the lamps around it are doing.

The first consequence is a matter of fairness. With lamps at x 0, 4 and 10 the candidates are 2 and 7. A player standing at x 7 has a distance of 0 to the second candidate, so the kid fades in exactly on the player. The loop has a ceiling on distance but no floor, and whoever builds a room has no way to ask for one short of moving the lamps.

The second consequence involves the lit squares. The comment on NegaChasingM says that the kid itself being inside a lit lamp's square fades it out, after the player check and the combat check. A midpoint is by construction close to two lamps, so if the half-size in Values[3] is large relative to the lamp spacing, the midpoint lies within the square of a lit neighbour. A kid placed there finishes its fade-in only to be dismissed at the start of the chase. If the player stays put, the next pick probably lands on the same midpoint, and the room cycles without a chase.

I want two public fields beside PosYHolder: a float MinSpawnDistance and a bool AvoidLitSpawns. They start at 0 and false, so a room that never touches them gets the same index as today. I considered always avoiding lit midpoints, since a lit one looks useless, but a room may have been tuned around kids briefly appearing near lamps, and that would shift its behaviour silently. Making it a setting keeps that decision with the room's author.

I also considered adding the distance as another entry in Values, since tuning floats already live in that list. The comments there refer to entries by position, Values[3] being the square's half-size, and any existing room would need an extra entry before the code could read it safely. Named fields with initial values avoid that and explain themselves in the inspector.

The search itself moves to FindNearestSpawnM, which takes the candidates, a minimum distance and a flag for skipping lit places, and returns -1 if nothing qualifies. It keeps the 100 ceiling and the strict less-than comparison, so on a tie the lower index still wins. The minimum is inclusive: a midpoint at exactly MinSpawnDistance is allowed.

Returning -1 matters because the conditions can rule out everything, and a kid still has to come. PickSpawnIndexM therefore relaxes in a fixed order. It tries both rules first, then drops the distance but keeps the lit rule if that rule is on, and finally takes the plain nearest midpoint. I drop distance first because a close kid is only harsh, while a kid in a lit square has its chase cancelled. Refusing to spawn and waiting would be the alternative, but with a small room and a large minimum it could stall the room for good.

The final Mathf.Max with 0 covers the old corner where every candidate is 100 or more away. The present loop starts with BestPositionIndex at 0 and never replaces it in that case, so index 0 is the answer today and stays the answer. A candidate beyond 100 also never counts as an alternative when the settings are on, which I accept because it matches the existing limit.

Take the player at x 6 with the same lamps. The distances are 4 and 1, so the present loop picks 7. With MinSpawnDistance at 3 the candidate at 7 is too close and the kid goes to 2 instead. With it at 0 both candidates pass the floor, and 7 still wins, as before.

For the lit rule, let only the lamp at x 4 be lit, let Values[3] be 2.5, and assume the heights match. Its square spans x 1.5 to 6.5. A player at x 1 is outside it, with distances 1 and 6, so today the kid goes to 2, inside the square. With AvoidLitSpawns on, 2 is passed over and the kid goes to 7. If MinSpawnDistance is also 7, neither candidate passes the first search; the second drops the distance and still lands on 7, whereas falling straight back to the nearest would have returned 2.

The height used for the lit test needs care, because the square is bounded in y as well as x. PosYHolder is documented as the height the kid is held at while it fades, so I test the candidate at that height rather than at wherever the kid last stood. The z comes from the kid and plays no part in the bounds, which are given only for x and y.

The square test already exists inside CheckObjtForOutOfBoundsM, but it is bound to a GameObject that has to be active with its collider enabled, and a candidate position is neither. I pull the geometry for one lamp into IsInLampSquareM and let both callers use it, so the two can never disagree about how big a square is. The lit, active and collider conditions stay where they are in the existing method, evaluated in the same order. The assignment to LaughCheckOrigin.z goes away because only the x and y of that origin are ever read.

The lit test describes the moment of the pick. If a lamp is lit during the fade-in, the kid can still end up in a square and be faded out, which seems right since the player did that deliberately. The comments on MakeFadeInM and NegaChasingM should say how the settings fit in. The intro doppel manager reads PlayerS and Explorer from this component, and neither of those changes.

Tests should first pin the defaults: player at x 6 gives 7, a tie gives the lower index, and all distances at 100 or more give index 0. Then each setting alone with the examples above, a midpoint at exactly the minimum distance being accepted, and the fallback order when both rules cannot be met. One last case should have every midpoint lit and expect the nearest one, so that a kid always appears.

@@ -51,6 +51,16 @@
     /// fades.
     /// </summary>
     public float PosYHolder;
+    /// <summary>
+    /// A kid does not fade in at a midpoint closer to the player than this while another midpoint
+    /// qualifies. 0 allows every distance.
+    /// </summary>
+    public float MinSpawnDistance = 0f;
+    /// <summary>
+    /// When true, midpoints inside a lit lamp's square are passed over while another midpoint lies
+    /// outside all of them.
+    /// </summary>
+    public bool AvoidLitSpawns = false;
     public Staters CurrState;
     public enum Staters
     {
@@ -266,6 +276,8 @@
     /// <summary>
     /// The checks run in order. The player entering a lit lamp's square cancels the chase first;
     /// then InCombat switches to fighting; then the kid itself entering a square also fades it out.
+    /// That last check also cancels a kid that faded in inside a square, which AvoidLitSpawns is
+    /// there to prevent.
     /// </summary>
     void NegaChasingM()
     {
@@ -397,8 +409,9 @@
     /// Picks the lowest-index undefeated kid, or Done if none is left. The candidate x positions
     /// are midpoints between neighbouring entries of LampObjts, so at least two lamps are needed.
     /// The distance uses the player's own y and z, so only x differs. For example, lamps at x 0, 4
-    /// and 10 give midpoints 2 and 7; a player at x 6 is 4 and 1 away, so 7 wins. A distance of 100
-    /// or more never replaces index 0.
+    /// and 10 give midpoints 2 and 7; a player at x 6 is 4 and 1 away, so 7 wins. With
+    /// MinSpawnDistance at 3, 7 is too close and 2 wins instead. PickSpawnIndexM applies that
+    /// setting and AvoidLitSpawns.
     /// </summary>
     void MakeFadeInM()
     {
@@ -422,18 +435,7 @@
             {
                 PossibleXPositions.Add(Mathf.Lerp(LampObjts[i].transform.position.x, LampObjts[i + 1].transform.position.x, 0.5f));
             }
-            int BestPositionIndex = 0;
-            float BestDistance = 100f;
-            float CurrDistance = 0f;
-            for(int i = 0; i < PossibleXPositions.Count; i++)
-            {
-                CurrDistance = Vector3.Distance(new Vector3(PossibleXPositions[i], PlayerS.transform.position.y,PlayerS.transform.position.z), PlayerS.transform.position);
-                if(CurrDistance < BestDistance)
-                {
-                    BestDistance = CurrDistance;
-                    BestPositionIndex = i;
-                }
-            }
+            int BestPositionIndex = PickSpawnIndexM(PossibleXPositions);
 
             // Resets the kid for a new round: rotation and z are frozen, chase, combat and shield
             // flags are cleared, and it is shown unflipped with both colliders on. Its alpha stays
@@ -453,6 +455,73 @@
         }
     }
     /// <summary>
+    /// Picks the midpoint for the current kid. When no midpoint meets both spawn settings, the
+    /// distance is given up first and the lit squares second, so a kid always gets a place. If every
+    /// midpoint is 100 or more away, index 0 is used.
+    /// </summary>
+    int PickSpawnIndexM(List<float> PossibleXPositions)
+    {
+        int PickedIndex = FindNearestSpawnM(PossibleXPositions, MinSpawnDistance, AvoidLitSpawns);
+        if(PickedIndex < 0 && AvoidLitSpawns)
+        {
+            // A close kid can still chase, but one in a lit square is faded out again.
+            PickedIndex = FindNearestSpawnM(PossibleXPositions, 0f, true);
+        }
+        if(PickedIndex < 0)
+        {
+            PickedIndex = FindNearestSpawnM(PossibleXPositions, 0f, false);
+        }
+        return Mathf.Max(PickedIndex, 0);
+    }
+    /// <summary>
+    /// Returns the index of the midpoint nearest the player that is at least MinDistance and less
+    /// than 100 away, or -1 if there is none. With SkipLit, midpoints in a lit lamp's square do not
+    /// count.
+    /// </summary>
+    int FindNearestSpawnM(List<float> PossibleXPositions, float MinDistance, bool SkipLit)
+    {
+        int NearestIndex = -1;
+        float BestDistance = 100f;
+        for(int i = 0; i < PossibleXPositions.Count; i++)
+        {
+            float CurrDistance = Vector3.Distance(new Vector3(PossibleXPositions[i], PlayerS.transform.position.y, PlayerS.transform.position.z), PlayerS.transform.position);
+            if(CurrDistance >= MinDistance && CurrDistance < BestDistance && !(SkipLit && IsSpawnLitM(PossibleXPositions[i])))
+            {
+                BestDistance = CurrDistance;
+                NearestIndex = i;
+            }
+        }
+        return NearestIndex;
+    }
+    /// <summary>
+    /// Returns true when the current kid, placed at SpawnX and at the height it is held at while
+    /// fading in, would be inside a lit lamp's square.
+    /// </summary>
+    bool IsSpawnLitM(float SpawnX)
+    {
+        bool SpawnIsLit = false;
+        Vector3 SpawnPoint = NegaKids[ActiveKidNumber].transform.position;
+        SpawnPoint.x = SpawnX;
+        SpawnPoint.y = PosYHolder;
+        for(int i = 0; i < LampScrs.Length; i++)
+        {
+            if(LampScrs[i].CurrLampState == GhostLampScript.LampStates.On && IsInLampSquareM(i, SpawnPoint))
+            {
+                SpawnIsLit = true;
+                break;
+            }
+        }
+        return SpawnIsLit;
+    }
+    /// <summary>
+    /// Checks a point against the square of half-size Values[3] around one lamp, lit or not.
+    /// </summary>
+    bool IsInLampSquareM(int LampNumber, Vector3 Point)
+    {
+        Vector3 LaughCheckOrigin = LampObjts[LampNumber].transform.position;
+        return Trackingtong.IfObjectInBounds(false, Point, LaughCheckOrigin.x - Values[3].ParamValue, LaughCheckOrigin.x + Values[3].ParamValue, LaughCheckOrigin.y - Values[3].ParamValue, LaughCheckOrigin.y + Values[3].ParamValue);
+    }
+    /// <summary>
     /// Once the player is outside every lit lamp's square, the timed wait starts only while defeats
     /// are fewer than lit lamps. For example, with 3 lit: 2 defeats start the wait, but 3 defeats
     /// keep waiting until another lamp is lit.
@@ -505,9 +574,7 @@
         {
             if(LampScrs[i].CurrLampState == GhostLampScript.LampStates.On && ToCheck.activeInHierarchy && ToCheck.GetComponent<Collider>().enabled)
             {
-                Vector3 LaughCheckOrigin = LampObjts[i].transform.position;
-                LaughCheckOrigin.z = ToCheck.transform.position.z;
-                if(Trackingtong.IfObjectInBounds(false, ToCheck.transform.position, LaughCheckOrigin.x - Values[3].ParamValue, LaughCheckOrigin.x + Values[3].ParamValue, LaughCheckOrigin.y - Values[3].ParamValue, LaughCheckOrigin.y + Values[3].ParamValue))
+                if(IsInLampSquareM(i, ToCheck.transform.position))
                 {
                     ObjectInOutOfBounds = true;
                     break;
